Over HTTP GET you can drive text, clock mode, clearing and the rotating image, but not the rest. Animations cannot be loaded, stopped, paused or restarted this way. Neither can an image folder be loaded, the dislike image be set from a path, or the service be checked as reachable. A browser or simple script has no SOAP client, so it cannot reach these parts of the panel. Every operation whose arguments fit in a query string should also answer GET. The contract should also say which operations stay SOAP-only and why, so nobody adds GET to them and stops the web endpoint from opening.

The contract mixes two kinds of operations. Some carry [WebGet] next to [OperationContract], so a web-style endpoint maps them to GET requests named after the operation, with arguments read from the query string. CargarTextoBasico, CargarTexto, PararTexto, PausarTexto, the CargarImagenDesdeRuta overload, the clock operations, VaciarBackLED, CargarImagenGiratoria and SaveStudentResponse are in this group. The rest carry only [OperationContract] and are reachable through SOAP alone. Those are Conectar, CargarColor, the dislike image operations, the byte-array and Bitmap image overloads, all four animation operations and CargarDirectorioImagenes.

Some of this split follows from the parameter types, but much of it does not. CargarAnimacion takes a string path, exactly like the CargarImagenDesdeRuta overload, which is already GET-enabled. PararAnimacion, PausarAnimacion and PlayAnimacion take nothing and return ServiceHey.State, just like PararTexto and PausarTexto, which are GET-enabled. CargarDirectorioImagenes takes a string, and the dislike path overload takes a string. Conectar takes nothing and returns a bool, just like ModoRelojTest. So a browser or script can stop scrolling text with a GET, but it cannot stop an animation. That leaves whole features of the panel with no route over plain HTTP.

The fix is to mark every operation whose parameters the query string can carry with [WebGet]. Strings, ints, bools and enums convert from the query string. The existing SaveStudentResponse already relies on enum parameters (ServiceHey.TypeStat, ServiceHey.Asignatura) working over GET. The new candidates use only string or no parameters, so they fit with room to spare. These operations gain GET: Conectar, CargarImagenDislikeDesdeRuta, CargarAnimacion, PararAnimacion, PausarAnimacion, PlayAnimacion and CargarDirectorioImagenes.

The remaining SOAP-only operations must stay that way, and the contract has to say why. CargarColor takes System.Drawing.Color. The byte-array overload takes byte[], and the two Bitmap overloads take Bitmap. None of these is something the query string converter can build. The web behaviour checks each GET operation's parameters when the endpoint is set up. If someone marks one of these with [WebGet] "for consistency", the web endpoint probably fails to open at all, which takes down every GET operation, not just the new one. So I am adding summaries to CargarColor and to the byte-array and Bitmap image overloads that state this. I am also extending the existing Bitmap summary rather than replacing it. The dislike Bitmap overload keeps its summary about the default name and gains a remark that the renamed path overload is the GET one.

I am not adding a UriTemplate. Every existing [WebGet] in the file relies on the default template: the operation name as the path, and each parameter as a query argument of the same name. Keeping that convention means the new URLs follow the pattern callers already know. The renamed overload is reached through its contract name. A request to CargarImagenDislikeDesdeRuta?filePath=... reaches the path overload, the same way CargarImagenDesdeRuta already does for the plain image. I am also not setting ResponseFormat. The existing State-returning GET operations use the default format, and the animation ones should answer the same way so one client can parse both.

I considered one catch-all GET operation that takes a command name and dispatches to the others. The file's own pattern argues against it. Each feature is already its own operation, and the text controls are exposed one by one. A dispatcher would duplicate the contract in a string switch inside the service and hide the operations from the contract description. Marking the existing operations is also cheaper. The SOAP side stays byte-for-byte the same, because [WebGet] only matters on a web-style endpoint. Operation names, parameter names and return types do not change, so existing SOAP clients and their generated proxies are untouched.

Take an example. Today, GET .../PararAnimacion on the web endpoint matches no GET operation, so the request never reaches the service and the animation keeps running. Afterwards, the same request dispatches to PararAnimacion and the body carries the returned ServiceHey.State, just as GET .../PararTexto does for text. Likewise, GET .../CargarDirectorioImagenes?pathDirectorio=C:\imagenes is unmatched today. Afterwards, it binds "C:\imagenes" to pathDirectorio and calls the operation. The void operations answer with an empty body, like VaciarBackLED and CargarImagenDesdeRuta already do.

Edge cases come from the query string itself. Paths with spaces or backslashes must be URL-encoded by the caller. That is already true of CargarImagenDesdeRuta and CargarImagenGiratoria, so nothing new is introduced. A missing string argument arrives as null, which is the same behaviour the existing path-based GET operations have. The service implementation probably handles it the same way for animations as for images, but that still has to be checked in ServiceHey. Conectar over GET returns a plain bool, like ModoRelojTest, which is enough for a reachability probe.

Most of the header comment stays true. It still says that WebGet operations can be called by GET when the host exposes a web-style endpoint. I am extending it to state the rule now applied: every operation with query-string-friendly parameters is marked WebGet, and it names the ones that stay SOAP-only. That way the rule lives at the top of the contract rather than only in scattered summaries. The existing summary on CargarImagenDesdeRuta, which says only that overload among the three is reachable by GET, stays accurate and needs no change.

Nothing outside the contract has to change for the new routes to work. The attributes only add routes and do not change the members ServiceHey implements. The host configuration probably already has a webHttp endpoint, since GET operations exist today, and it picks up the new operations automatically. No new import is needed: System.ServiceModel.Web is already imported for the existing attributes.

A test should first open the service host with its web endpoint and assert that it opens. That pins down that none of the newly marked operations carries an unconvertible parameter. A second check should walk the contract description. For every operation that has a WebGetAttribute, each parameter type must pass QueryStringConverter.CanConvert. CargarColor and the byte-array and Bitmap overloads must have no WebGetAttribute, so a later well-meaning change is caught before it breaks the endpoint.

Finally, GET requests to PararAnimacion, PausarAnimacion and PlayAnimacion should each return a State body. GET Conectar should return true, and GET CargarAnimacion with a filePath query argument should reach the service with that exact string.

@@ -3,6 +3,10 @@
  * and image folders, toggle clock mode, clear output and record student responses, several
  * returning ServiceHey.State. Operations marked WebGet can also be called by HTTP GET, with
  * arguments taken from the query string, when the host exposes them on a web-style endpoint.
+ * Every operation whose parameters are plain strings, numbers, booleans or enums is marked
+ * WebGet, so animations, image folders and the dislike image can be driven from a browser just
+ * like text. CargarColor and the byte-array and Bitmap image overloads stay SOAP-only: the
+ * query string cannot carry those types, and marking them would stop the web endpoint opening.
  * Overloads carry explicit operation names because WCF needs every operation name within one
  * contract to be unique.
  */
@@ -17,9 +21,19 @@
     [ServiceContract]
     public interface IServiceHey
     {
+        /// <summary>
+        /// Reachable by HTTP GET so a browser or script can check that the service answers
+        /// before sending content.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         bool Conectar();
 
+        /// <summary>
+        /// Deliberately not marked WebGet: System.Drawing.Color cannot be read from a query
+        /// string, and a web-style endpoint refuses to open when a GET operation has such a
+        /// parameter.
+        /// </summary>
         [OperationContract]
         void CargarColor(System.Drawing.Color color);
 
@@ -47,39 +61,71 @@
         [WebGet]
         void CargarImagen(string filePath);
 
+        /// <summary>
+        /// SOAP only: a byte array cannot travel in a query string, so this overload must not be
+        /// marked WebGet.
+        /// </summary>
         [OperationContract(Name = "CargarImagenDesdeStream")]
         void CargarImagen(byte[] bytesImagen);
 
         /// <summary>
         /// Keeps the default operation name CargarImagen, which stays unique only because the other
-        /// two overloads are renamed.
+        /// two overloads are renamed. Like the byte-array overload it stays SOAP-only, because a
+        /// Bitmap cannot be read from a query string.
         /// </summary>
         [OperationContract]
         void CargarImagen(Bitmap image);
 
+        /// <summary>
+        /// Reachable by HTTP GET under its contract name, CargarImagenDislikeDesdeRuta, with the
+        /// path passed as the filePath query argument.
+        /// </summary>
         [OperationContract(Name = "CargarImagenDislikeDesdeRuta")]
+        [WebGet]
         void CargarImagenDislike(string filePath);
 
         /// <summary>
         /// Keeps the default name CargarImagenDislike; the path overload is the one renamed to
-        /// avoid the clash.
+        /// avoid the clash, and the only one of the two reachable by HTTP GET, since a Bitmap
+        /// cannot be read from a query string.
         /// </summary>
         [OperationContract]
         void CargarImagenDislike(Bitmap image);
 
+        /// <summary>
+        /// Reachable by HTTP GET with the path passed as the filePath query argument, like
+        /// CargarImagenDesdeRuta.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         void CargarAnimacion(string filePath);
 
+        /// <summary>
+        /// Reachable by HTTP GET; answers with the same ServiceHey.State as PararTexto does for text.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         ServiceHey.State PararAnimacion();
 
+        /// <summary>
+        /// Reachable by HTTP GET; answers with the same ServiceHey.State as PausarTexto does for text.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         ServiceHey.State PausarAnimacion();
 
+        /// <summary>
+        /// Reachable by HTTP GET so an animation paused from a browser can be resumed the same way.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         ServiceHey.State PlayAnimacion();
 
+        /// <summary>
+        /// Reachable by HTTP GET with the folder passed as the pathDirectorio query argument.
+        /// </summary>
         [OperationContract]
+        [WebGet]
         void CargarDirectorioImagenes(string pathDirectorio);
 
         [WebGet]
